Carrying should slow the player down, but it does not today. The speedCarry setting shows in the inspector, yet carrying players move at the normal walking speed and changing speedCarry has no effect. The controller also sets up a speed blend time and a minimum speed, and nothing reads either of them. What we want is for carrying to use the carry speed, never slower than the minimum speed. The change between walking and carrying speed should be smooth in both directions, so that picking up or dropping an item never makes the player lurch.

The Update switch sends CARRYING to MoveCarry, which just calls MoveNormally. MoveNormally and MoveTidal both scale the grounded velocity by speedAdjusted. Start sets speedAdjusted to speed and nothing changes it afterwards. As a result a carrying player moves exactly like a walking one. The public speedCarry field, whose default of 10 matches speed, is never read, so a designer who lowers it sees nothing happen.

A set of private fields points at the intended feature. speedAtSwitch, minimumSpeed, useSpeedLerp, speedLerpTime and currentSpeedLerpTime are all declared. Start gives speedLerpTime 0.35 and minimumSpeed 5. Nothing uses any of them. The names describe a speed that blends from the value it had at the moment of a switch towards a new one over a fixed time, with a floor. I want to finish that design instead of inventing a different one.

The simplest fix would be to have MoveCarry multiply by speedCarry. That would work, but it makes the speed jump the frame an item is picked up and jump back the frame it is dropped. It would also leave the lerp fields unused and give speedAdjusted two meanings. I would rather keep speedAdjusted as the single speed that both movement methods read, and have one place decide what it should be each frame.

I will add a private UpdateMoveSpeed(state), called near the top of Update before the switch. It works out a target from the state: CarrySpeed() when the state is CARRYING, and speed for every other state. If the target differs from the stored target, a new field speedTarget, it records speedAdjusted into speedAtSwitch, resets currentSpeedLerpTime to zero and sets useSpeedLerp. While useSpeedLerp is set, it advances currentSpeedLerpTime by Time.deltaTime and sets speedAdjusted to Mathf.Lerp(speedAtSwitch, speedTarget, t), where t is the clamped fraction of speedLerpTime. When t reaches 1 it snaps to the target and clears the flag. When no blend is running, speedAdjusted simply follows the target.

Starting each blend from the current speedAdjusted, rather than from the previous target, matters for rapid changes. Suppose a player picks something up and drops it a tenth of a second later. The return blend then starts from wherever the first blend had reached, so speed never jumps. I compare targets rather than tracking the previous state for the same reason. Going from CARRYING to DASHING to NORMAL changes the target only once, and going from NORMAL to ON_BOAT_MOVING changes nothing, because both use speed.

The minimum speed becomes a floor on the carrying speed. CarrySpeed() returns Mathf.Max(speedCarry, minimumSpeed), so setting speedCarry very low in the inspector can never leave a carrying player almost unable to move. I do not apply the floor to speed itself. A designer who sets walking speed below 5 is making a deliberate choice, and raising it quietly would change behaviour nobody asked to change. A lerp between two values never leaves the range between them, so no extra clamp is needed during a blend.

Here is an example with speed 10, speedCarry 6, minimumSpeed 5 and speedLerpTime 0.35. Today a carrying player with the stick at (1, 0) moves at 10 units per second. With the change, the first carrying frame starts a blend from 10 towards 6. After 0.175 seconds of carrying t is 0.5 and speedAdjusted is 8. From 0.35 seconds on it is exactly 6. If the player drops the item at the 0.175 second mark, a new blend starts from 8 towards 10 and finishes 0.35 seconds later.

A second example uses speedCarry 2 with the other values the same. CarrySpeed() gives max(2, 5) = 5, so a carrying player eases from 10 down to 5 instead of crawling at 2. With the default speedCarry of 10, the target is max(10, 5) = 10, which equals speed. No blend ever starts and behaviour is exactly as it is today, so existing scenes that have not tuned speedCarry stay the same.

There are some edge cases. If speedLerpTime is zero or negative, dividing by it would be wrong, so in that case UpdateMoveSpeed snaps straight to the target and clears the flag. While the state is PAUSED I skip the update entirely, so a blend does not keep running across a pause and the player resumes at the speed it had. DEAD, DASHING and COLLIDED all target speed. This is harmless because MoveDash and MoveCollided reuse the stored velocity and ignore speedAdjusted. It also means a carrying player who dashes or is knocked back starts easing towards walking speed at once. That fits FinishDash and CollisionMovement returning to NORMAL rather than CARRYING.

Start has to set the new state so the first frame is consistent. speedTarget and speedAtSwitch become speed, useSpeedLerp becomes false and currentSpeedLerpTime becomes zero, next to the existing speedAdjusted assignment. The initial value of speedLerpTime and minimumSpeed is still set below, so I leave those lines alone. The target is recomputed from speed and speedCarry every frame. If either is tweaked in the inspector during play, the player therefore eases to the new value instead of ignoring it until the next state change.

Dash and Hit do not need to change. Dash scales by speedDash, and Hit divides the incoming direction by dashCollisionModifier. Neither reads speedAdjusted. dashDirection, which Player passes to hit on the other player, is therefore unaffected, and every public member the rest of the game touches keeps its name and meaning. MoveTidal keeps using speedAdjusted, and on the boat the target is speed.

Two comments need correcting. The grounded-velocity comment in MoveNormally says velocity is the stick times speed plus the hazard push. The code actually adds hazardPushForce first and then multiplies the sum by speedAdjusted, and after this change speedAdjusted is not always speed. I will reword it to describe the real order and say which speed applies. The header comment should mention that carrying uses its own speed with a floor and a blend. I will also document the blend fields where they are declared, and put a short note on MoveCarry so nobody later adds a second speed multiply there.

Tests should pin down several cases. With speedCarry equal to speed, carrying speed stays at speed on every frame. With speedCarry 6, speedAdjusted is 8 halfway through the blend and 6 once it finishes. speedCarry below minimumSpeed settles at minimumSpeed. Dropping mid-blend starts the next blend from the current value rather than from 6 or 10. A zero speedLerpTime switches in a single frame. A PAUSED frame leaves speedAdjusted and currentSpeedLerpTime untouched.

One thing to check later is whether Player ever sets CARRYING straight after a dash or knockback. If it does, the blend would start again from wherever the return towards speed had reached. That is smooth but could feel slightly soft. Nothing in this controller depends on it, so I am leaving it as it is.

@@ -1,6 +1,8 @@
 /*
  * Moves a player's CharacterController each frame according to Player.state. It walks and carries
- * from the stick, repeats a stored velocity while dashing or knocked back, and in ON_BOAT_MOVING
+ * from the stick, walking at speed and carrying at speedCarry (never below minimumSpeed); after a
+ * pick-up or drop the move speed eases to the new value over speedLerpTime seconds instead of
+ * jumping. It repeats a stored velocity while dashing or knocked back, and in ON_BOAT_MOVING
  * drags the player's boat along. Dash and Hit set moveDirection and start coroutines that hold
  * DASHING or COLLIDED for a fixed time. Those coroutines restore NORMAL only if nothing else
  * changed the state in the meantime.
@@ -37,9 +39,22 @@
 	private float speedAtSwitch;
 	private float minimumSpeed;
 	
+	/// <summary>
+	/// True while speedAdjusted is still easing from speedAtSwitch towards speedTarget.
+	/// </summary>
 	private bool useSpeedLerp;
+	/// <summary>
+	/// Seconds an ease between walking and carrying speed takes.
+	/// </summary>
 	private float speedLerpTime;
+	/// <summary>
+	/// Seconds spent in the current ease.
+	/// </summary>
 	private float currentSpeedLerpTime;
+	/// <summary>
+	/// Speed the current ease is heading for.
+	/// </summary>
+	private float speedTarget;
 	
 	private bool dashing;
 	/// <summary>
@@ -67,6 +82,10 @@
 		hazardPushForce = Vector3.zero;
 
 		speedAdjusted = speed;
+		speedTarget = speed;
+		speedAtSwitch = speed;
+		useSpeedLerp = false;
+		currentSpeedLerpTime = 0f;
 
 		speedLerpTime = 0.35f;
 		minimumSpeed = 5f;
@@ -79,6 +98,12 @@
 	private void Update()
 	{
 		PlayerState state = player.state;
+
+		// Paused players keep the speed they had, and any ease resumes afterwards.
+		if (state != PlayerState.PAUSED)
+		{
+			UpdateMoveSpeed(state);
+		}
 
 		switch (state)
 		{
@@ -114,8 +139,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Speed used while carrying: speedCarry, but never slower than minimumSpeed.
+	/// </summary>
+	private float CarrySpeed()
+	{
+		return Mathf.Max(speedCarry, minimumSpeed);
+	}
+
+	/// <summary>
+	/// Picks the move speed for the current state and eases speedAdjusted towards it.
+	/// </summary>
+	private void UpdateMoveSpeed(PlayerState state)
+	{
+		float target = (state == PlayerState.CARRYING) ? CarrySpeed() : speed;
+
+		// A new target starts a fresh ease from the speed in use right now, so picking up
+		// and dropping in quick succession never makes the speed jump.
+		if (target != speedTarget)
+		{
+			speedAtSwitch = speedAdjusted;
+			speedTarget = target;
+			currentSpeedLerpTime = 0f;
+			useSpeedLerp = true;
+		}
+
+		if (!useSpeedLerp || speedLerpTime <= 0f)
+		{
+			speedAdjusted = speedTarget;
+			useSpeedLerp = false;
+			return;
+		}
+
+		currentSpeedLerpTime += Time.deltaTime;
+		float t = Mathf.Clamp01(currentSpeedLerpTime / speedLerpTime);
+		speedAdjusted = Mathf.Lerp(speedAtSwitch, speedTarget, t);
+
+		if (t >= 1f)
+		{
+			speedAdjusted = speedTarget;
+			useSpeedLerp = false;
+		}
+	}
+
 	private void MoveCarry()
 	{
+		// speedAdjusted has already been eased towards the carrying speed by UpdateMoveSpeed.
 		MoveNormally();
 	}
 
@@ -151,8 +220,10 @@
 			player.anim.SetBool("Run", false);
 		}
 
-		// When grounded, velocity is stick times speed plus the hazard push: stick (1, 0) with
-		// speed 10 gives 10 units per second, before the object's own rotation is applied.
+		// When grounded, velocity is the stick plus the hazard push, times speedAdjusted. That is
+		// speed when walking and the carrying speed when carrying, eased over speedLerpTime after
+		// a switch. Stick (1, 0) while walking with speed 10 gives 10 units per second, before
+		// the object's own rotation is applied.
 		if (controller.isGrounded)
 		{
 			moveDirection = new Vector3(LStickX, 0, LStickY);
